Whoever works with the exchange-code message has to know that state 0 means "use this code" and 1 means "this code has already been redeemed"; only a field comment says so. Building an ordinary request means passing the raw byte, and code that cares only about already redeemed codes must listen to every message and test the byte itself.

Let callers build a use request from just a role ID and a code, refer to both states by name, ask a message whether its code is redeemed, and subscribe to redeemed messages alone. Existing listeners, constructor calls and the byte layout must stay as they are. The "no handle" error should appear only when no listener took the message.

The message has a `state` byte with two meanings, and the only place that records them is the comment beside the field: 0 asks to use the exchange code, 1 says the code has already been redeemed. Nothing in the type itself carries that. The parameterless constructor writes a literal 0, and the three-argument constructor leaves the choice to the caller, as its summary says. Anyone who reads or writes the byte has to find the comment first and then repeat the number in their own code.

The receiving side has the same gap. `Process` has a single event, `onReciveEvent`, and hands it every message whatever the state. A piece of UI that only wants to tell the player that a code is spent has to subscribe to everything, cast the object to `Data` and compare `state` with 1. That comparison belongs here, next to the definition of the byte, and not in each subscriber.

I start by naming the two values as byte constants on `Data`, `STATE_USE` and `STATE_REDEEMED`, and adding `IsRedeemed`, which compares against the second. An enum is the obvious alternative, but the field is a public `byte` and is also a `byte` parameter of the constructor. Changing its type would break callers, and keeping the byte beside an enum would force casts everywhere. Constants fit the existing type, and the field keeps its name, type and values.

For sending, I add a constructor that takes only the role ID and the code and chains to the three-argument one with `STATE_USE`. Chaining means `msgid` and the auth block are still set only in the two existing constructors. An optional third parameter would be shorter, and it keeps the signature that already compiled code binds to, but I prefer a separate overload. I know that the Lua binding constructs `Data` with either no arguments or three; both calls still resolve exactly as they do now. Whether Lua scripts can use the two-argument form depends on that binding, which probably has to be regenerated first; C# callers can use it straight away.

For receiving, I add a second event with its own add and remove methods. The alternative is a state filter on the general registration, but that needs stored pairs of delegate and state, and removal becomes awkward because the same delegate could be registered under several filters. A second event keeps `+=` and `-=` as the whole mechanism. It takes the same `ProtocolDelegate`, so a handler can move from one subscription to the other without a new signature.

`Process` then needs more than an extra call. Today its `else` ties the "no handle" log to `onReciveEvent` being null, which would be wrong once a redeemed listener can take the message alone. I track whether anything was called and log only if nothing was. The log text stays the same, and with no redeemed listener registered the outcome is what it is today: the general event runs if it is set, otherwise the error is logged.

Take a message with `state` 1 and only a redeemed listener interested in it. Under the present lines there is no such subscription, so with `onReciveEvent` null the message ends in the error log. Under the new lines `used` is true, the redeemed listener gets the object, `handled` becomes true and nothing is logged. With `state` 0 and the same single listener, `used` is false, neither event runs and the error is still logged. That is right, because nobody took that message. If both kinds of listener are present and the state is 1, the general one runs first and the redeemed one second, each once.

Two details matter in the dispatch. The data object is mutable and shared between listeners, so a general listener could overwrite `state` before the redeemed event is considered; I therefore read it before calling anyone. `Process` also accepts any `System.Object`, so I use `as` and a null check. An object of another type still reaches the general event as it does now, and simply never counts as redeemed. A state such as 2 has no documented meaning, so it does not count either.

The marshalling code needs no change, since the constants hold the same 0 and 1 that the field comment documents. Two comments do need attention. The header speaks of both `Data` constructors, and there will be three, so it has to say all of them. The summary on the three-argument constructor should mention that the other constructors, in the plural, leave the state at its use value.

Tests should pin down that the two-argument constructor yields `state` 0 with the given role ID and code, and marshals to the same bytes as the three-argument call with 0, given the same auth block. For dispatch they should cover states 0, 1 and 2 against each combination of listeners, a general listener that rewrites `state`, and a redeemed listener that is removed again and no longer called.

@@ -1,6 +1,6 @@
 /*
  * Defines request 943, which carries an auth block, a role ID, a code string and a state byte.
- * Both Data constructors get the auth block from NetworkManager.instance for msgid 943. Marshal
+ * All Data constructors get the auth block from NetworkManager.instance for msgid 943. Marshal
  * and Unmarshal move the fields in the order msgid, auth, roleid, number, state.
  */
 using UnityEngine;
@@ -11,6 +11,7 @@
 	{
 		public readonly static ushort MSGID = 943;
 		private event ProtocolDelegate onReciveEvent;
+		private event ProtocolDelegate onRedeemedEvent;
 		public static ushort GetMsgId ()
 		{
 			return MSGID;
@@ -24,11 +25,36 @@
 		{
 			onReciveEvent -= p;	
 		}
+
+		/// <summary>
+		/// Adds a listener that is called only when state says the code has already been redeemed.
+		/// Listeners added with AddReciveListener still get every message, and get it first.
+		/// </summary>
+		public void AddRedeemedListener (ProtocolDelegate p)
+		{
+			onRedeemedEvent += p;
+		}
+
+		public void RemoveRedeemedListener (ProtocolDelegate p)
+		{
+			onRedeemedEvent -= p;
+		}
+
 		public  void Process (System.Object data)
 		{
-			if (null != onReciveEvent)
+			// state is read before any listener runs, because a listener may change the message.
+			Data msg = data as Data;
+			bool used = null != msg && msg.IsRedeemed ();
+			bool handled = false;
+			if (null != onReciveEvent) {
 				onReciveEvent (data);
-			else
+				handled = true;
+			}
+			if (used && null != onRedeemedEvent) {
+				onRedeemedEvent (data);
+				handled = true;
+			}
+			if (!handled)
 				NGUIDebug.Log (new object[]{"!!!!!!!! error: s2c " + " msgname:use_number_client_c2s no handle "});				
 		}
 		public byte[] Marshal (System.Object data)
@@ -51,6 +77,11 @@
 			public ulong roleid;//角色id
 			public string number;//兑换码
 			public byte state;//0表示使用兑换码,1表示兑换码已经被兑换
+
+			/// <summary>The message asks to use the code.</summary>
+			public const byte STATE_USE = 0;
+			/// <summary>The message says the code has already been redeemed.</summary>
+			public const byte STATE_REDEEMED = 1;
 		
 			public Data ()
 			{
@@ -58,11 +89,19 @@
 				auth = NetworkManager.instance.GetHttpAuth (msgid);
 				roleid = 0;
 				number = string.Empty;
-				state = 0;
+				state = STATE_USE;
 			}
 
 			/// <summary>
-			/// The caller sets state directly here; the parameterless constructor leaves it at 0.
+			/// Asks to use the code number for roleid; state is STATE_USE.
+			/// </summary>
+			public Data (ulong roleid, string number)
+				: this (roleid, number, STATE_USE)
+			{
+			}
+
+			/// <summary>
+			/// The caller sets state directly here; the other constructors leave it at STATE_USE.
 			/// </summary>
 			public Data (ulong roleid, string number, byte state)
 			{
@@ -71,6 +110,14 @@
 				this.roleid = roleid;
 				this.number = number;
 				this.state = state;
+			}
+
+			/// <summary>
+			/// True only for STATE_REDEEMED; any other state, known or not, gives false.
+			/// </summary>
+			public bool IsRedeemed ()
+			{
+				return state == STATE_REDEEMED;
 			}
 
 			public OctetsStream Marshal (OctetsStream os)
